The test of how many rebates a user has gained from a code only ever involves one user, who holds every rebate in the table. It therefore cannot tell a count taken per user and code from a count of all rebates, and it never shows what a user without such rebates gets. The test should pin down both, so a broken user filter or an empty count is caught.

Today the test inserts the `OPEN` template and two rebates, 111 and 112. Both belong to user 1101 and both carry code `OPEN`. It then runs the select, whose subquery counts `transport_rebate` rows with `r.code = t.code and r.usrid = @1`, and expects `GainTime` to be 2 for user 1101. Every rebate in the table matches both conditions. So the assertion would still pass if the `usrid` filter or the `code` filter were dropped. The test does not check the part of the query that makes the count belong to one user.

I want the data to include rows that must not be counted. I add rebate 113, which has code `OPEN` but belongs to user 1102. I also add rebate 114, which belongs to 1101 but has no code. The `Rebate` helper already takes `code` as an optional argument with a default of null, so 114 needs no new helper parameter. In SQL, `r.code = 'OPEN'` is not true for a null code, so 114 stays out of the count. With these rows in place, the expected results become distinct. User 1101 still gains 2. Under a query without the user filter, 1101 would get 3, and under one without the code filter it would get 3 as well. So the existing assertion now catches both mistakes.

I also want to ask the same question for other users. Copying the long SQL string three times would be noisy. Instead I wrap the `db.Single` call in a local function that takes the user id, and I keep the existing comment about the bigint cast and the parameters above it. The `@0` code argument stays `"OPEN"` and only `@1` varies. The local function captures the `using var db`. That is fine because every call happens before the end of the method, where the connection is disposed.

Beyond user 1101, I check two more users. User 1102 holds only rebate 113, so `GainTime` is 1. User 1103 holds nothing. `count(*)` over no rows gives 0, not null, so after the `::integer` cast `GainTime` should be 0 and the mapping should not fail. This is the edge case a user meets before claiming any rebate from the code, and the test does not exercise it anywhere today. I keep the tuple assertion for 1101 as it is, with its expected values `("OPEN", 10m, 2)`. I extend its comment to say which rows do not add to the count, so the comment stays true.

Nothing outside this test changes. The helpers and the other tests are untouched, and the `Status` assertion on `Initialized()` is unaffected by the extra rebates because it only reads the template. The new ids 113 and 114 fall in the same 11x range this test already uses, and other tests use 12x or build rebates in memory, so they do not collide with those.

@@ -20,16 +20,26 @@
             db.Insert(Template("OPEN", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), 10m, 1));
             db.Insert(Rebate(111, 1101, 1, code: "OPEN"));
             db.Insert(Rebate(112, 1101, 1, code: "OPEN"));
+            // Rebate 113 has the code but belongs to user 1102; rebate 114 belongs to user 1101 but
+            // has no code. Neither may count towards what user 1101 gained from OPEN.
+            db.Insert(Rebate(113, 1102, 1, code: "OPEN"));
+            db.Insert(Rebate(114, 1101, 1));
 
             Assert.Equal(1, db.SingleById<RebateCodeTemplate>("OPEN").Initialized().Status);
 
             // count(*) is bigint in PostgreSQL, so it is cast to integer for GainTime; @0 is the
             // code and @1 the user.
-            var gained = db.Single<RebateCodeTemplateWithUsrId>(
+            RebateCodeTemplateWithUsrId GainedBy(long usrId) => db.Single<RebateCodeTemplateWithUsrId>(
                 "select t.*, (select count(*) from transport_rebate r where r.code = t.code and r.usrid = @1)::integer as gaintime from transport_rebate_code_template t where t.code = @0",
-                "OPEN", 1101L);
-            // User 1101 holds both OPEN rebates, so GainTime is 2.
+                "OPEN", usrId);
+
+            var gained = GainedBy(1101L);
+            // User 1101 holds both OPEN rebates, so GainTime is 2; the rebate without a code and
+            // user 1102's OPEN rebate do not add to it.
             Assert.Equal(("OPEN", 10m, 2), (gained.Code, gained.Money, gained.GainTime));
+            // User 1102 holds one OPEN rebate; user 1103 holds none, which count(*) reports as 0.
+            Assert.Equal(1, GainedBy(1102L).GainTime);
+            Assert.Equal(0, GainedBy(1103L).GainTime);
         }
 
         [Fact]
